Comparing union type table entries breaks down for entries that are unusual but legal. A union whose UserDefinedName was never set throws a NullReferenceException when it is hashed, described, or compared with a union that has the same access scopes. The difference description can also be empty for an entry that is not a union, and it prints the scope lists in a form that does not show their contents. Unnamed unions should compare and hash normally, with an unset name staying distinct from an empty one. The description should explain every mismatch, naming only the kinds when the other entry is not a union.

UserDefinedName is a plain auto-property with no initial value, so it is null until somebody assigns it. CheckNonTypePropertiesEqual, DescribeNonTypePropertyDifference and ComputeNonTypePropertiesHashCode all call an instance method on it, so each of them can throw a NullReferenceException for a union that has no name. A union without a user-defined name is an ordinary thing to have in a type table, so I treat this as a legal state and not as bad input to reject.

The failure is also uneven. In CheckNonTypePropertiesEqual the name is read only after the scope sequences match, so an unnamed union compares without trouble until it meets one with the same scopes. It also depends on direction: a union named "A" compared with an unnamed one gives false, while the unnamed one compared with "A" throws when their scopes are equal. An equality check should give the same answer both ways round.

Take two unions with no scopes and no name. Under the present lines SequenceEqual is true for the two empty lists, then UserDefinedName.Equals is called on null and throws. With the static string.Equals the two nulls compare as equal and the result is true. For a null name against "A" the result is false in both directions. For two names that are set, the static and the instance method both do the same ordinal comparison, so those answers do not move.

I considered making the getter return an empty string when nothing is set, in the way the comment about empty defaults describes for other getters. That would make all three methods safe at once, but every reader of UserDefinedName would then get an empty string where it gets null today. Code that saves the table probably reads this property, and I do not want to alter what it receives. So the property stays as it is, and a short comment on it states that null means the union has no name.

That leaves the question of whether an unset name equals an empty one. I keep them distinct. If equal entries are merged in the table, which is probably what this comparison is for, treating the two as equal could replace one value with the other without anyone noticing. Keeping them apart loses nothing and only means that the description has to make the two cases distinguishable.

The hash has to follow the equality. Two unnamed unions with equal scopes now count as equal, so they must contribute the same value for the name, and I use zero for that. A named union still contributes UserDefinedName.GetHashCode(), in the same position of the same chain, so its hash is computed exactly as before. A non-null name may happen to hash to zero as well, but that is only a collision, and the equality check settles it.

DescribeNonTypePropertyDifference has a second gap. CheckNonTypePropertiesEqual returns false for anything that is not a UnionTypeTableEntry, but the description never looks at the kind. If the other entry is of another kind and happens to have the same name and an equal scope sequence, the description comes back as an empty string although the two entries are different. A reader of that text is then told that something differs and is given no reason.

For such an entry I report the two Kind values and return at once. The alternative is to add the kind line and go on comparing scopes and names. However, how other kinds implement MemberAccessScopes still has to be checked: one of them could return null or throw, and either would break the description again. It would also list details that the equality check never considers for a non-union. The cost is that scope or name differences against a non-union are no longer mentioned, which I accept because the kind already decides the outcome.

The third gap is the scope message. It passes the collection objects straight to string.Format, so for a List the text shows the collection's type name on both sides. If one union has two scopes that print as Public and Private, and the other has them in reverse order, the present message shows the same type name twice. The new text reads "MemberAccessScopes different: [Public, Private] and [Private, Public]". Since SequenceEqual is sensitive to order, printing the elements in order is what makes such a mismatch understandable. An empty list prints as [], which also covers a difference in length.

I write the list formatting as a small generic helper around string.Join, which relies on the ToString of each element. NIAccessScope is probably an enumeration, in which case the names come out readable; that is worth confirming. For the name message I keep the wording and the unquoted values, and only a null name is replaced by "(unset)". Today a named union against an unnamed one prints nothing after "and", which looks the same as an empty name. A union literally named "(unset)" would be ambiguous in this text, but the text is only an explanation and decides nothing.

One input I leave alone is a null other entry. CheckNonTypePropertiesEqual answers false for it, because the type test fails, while the description throws today when it reads other.MemberAccessScopes and will still throw when it reads other.Kind. A null reference has no kind or property to describe, so I see no useful sentence to return for it.

Tests should pin down equality in both directions for the pairs unset and unset, unset and "A", and unset and empty, along with equal hashes for two unnamed unions with the same scopes. For the description, they should check that it is empty exactly when CheckNonTypePropertiesEqual returns true, including against an entry of another kind with matching properties. Two more cases should fix the exact text for reordered scopes and for an unset name. A last case with two ordinary names should confirm that the existing name message keeps its form.

@@ -11,6 +11,11 @@
     /// </summary>
     class UnionTypeTableEntry : TypeTableEntry
     {
+        /// <summary>
+        /// Stands for a name that was never set in difference descriptions, so that it can be told from an empty name.
+        /// </summary>
+        private const string UnsetNameDescription = "(unset)";
+
         /// <summary>
         /// Empty defaults keep the getters from returning null.
         /// </summary>
@@ -40,6 +45,10 @@
             visitor.VisitUnion(type);
         }
 
+        /// <summary>
+        /// The name given to the union, or null if the union has no name. An unset name is not the same as an
+        /// empty one.
+        /// </summary>
         public sealed override string UserDefinedName
         {
             get; set;
@@ -82,7 +91,8 @@
                 // An order-sensitive comparison. An unset scope list equals an empty one.
                 if (MemberAccessScopes.SequenceEqual(other.MemberAccessScopes))
                 {
-                    return UserDefinedName.Equals(other.UserDefinedName);
+                    // Either name may be unset. Two unset names are equal.
+                    return string.Equals(UserDefinedName, other.UserDefinedName);
                 }
             }
             return false;
@@ -90,15 +100,44 @@
 
         /// <summary>
         /// Returns a string (that is not tagged for localization) explaining how this TypeTableEntry differs from
-        /// the other one, excluding the type reference properties.
+        /// the other one, excluding the type reference properties. An entry that is not a union is described by its
+        /// kind alone. The result is empty only if CheckNonTypePropertiesEqual returns true.
         /// </summary>
         public override String DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
+            if (!(other is UnionTypeTableEntry))
+            {
+                // The kind alone makes the entries unequal, and the properties of other kinds need not be comparable.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Kind different: {0} and {1}\n", Kind, other.Kind);
+            }
+
             StringBuilder difference = new StringBuilder();
-            // The scopes are formatted as the collection object itself, not as its elements.
-            if (!MemberAccessScopes.SequenceEqual(other.MemberAccessScopes)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MemberAccessScopes different: {0} and {1}\n", MemberAccessScopes, other.MemberAccessScopes));
-            if (!UserDefinedName.Equals(other.UserDefinedName)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "UserDefinedName different: {0} and {1}\n", UserDefinedName, other.UserDefinedName));
+            // The comparison is order-sensitive, so the scopes are listed in their order.
+            if (!MemberAccessScopes.SequenceEqual(other.MemberAccessScopes))
+            {
+                difference.Append(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "MemberAccessScopes different: {0} and {1}\n",
+                    DescribeElements(MemberAccessScopes),
+                    DescribeElements(other.MemberAccessScopes)));
+            }
+            if (!string.Equals(UserDefinedName, other.UserDefinedName))
+            {
+                difference.Append(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "UserDefinedName different: {0} and {1}\n",
+                    UserDefinedName ?? UnsetNameDescription,
+                    other.UserDefinedName ?? UnsetNameDescription));
+            }
             return difference.ToString();
+        }
+
+        /// <summary>
+        /// Lists the elements of a collection in their order, enclosed in brackets. An empty collection gives "[]".
+        /// </summary>
+        private static string DescribeElements<T>(IReadOnlyCollection<T> elements)
+        {
+            return "[" + string.Join(", ", elements) + "]";
         }
 
         /// <summary>
@@ -114,7 +153,8 @@
                 (ComputeValriTorHashCode.BeginHashCodeComputation(
                 base.ComputeNonTypePropertiesHashCode()),
                 ComputeValriTorHashCode.ComputeAccessScopeListHashCode(MemberAccessScopes)),
-                UserDefinedName.GetHashCode());
+                // All unset names are equal, so they share one value.
+                UserDefinedName != null ? UserDefinedName.GetHashCode() : 0);
         }
     }
 }
